Picking a value on the ribbon (a style, text height, dimension layer, frame or plot option) or searching from the find box sends that value to the command line even when the matching command was refused. If another command is running, it can then take a layer name or a height as its own input. The value should only ever answer the command it was picked for. If a running command is in the way, the choice should wait and apply once that command ends, provided the same drawing is still open. Until then the ribbon shows the values in effect.

Six ribbon handlers share one sequence: they echo the command, call TryStart, call SubmitText with the chosen value, focus the canvas and refresh. In all six the result of TryStart is thrown away, so SubmitText runs whether or not the command started. That is the fault: the value is meant as the answer to one particular command, yet nothing ties the two together.

TryStart probably reports whether the command started, and probably refuses some commands while another is active. I rely on that return value alone. I do not assume that every running command blocks every ribbon choice, because some commands may be allowed to start in the middle of another, or may replace it. Where TryStart accepts today, the flow has to stay as it is.

Take a concrete case. A drawing command is waiting for input, the user picks 2.5 in the text height combo, and TryStart refuses TEXTSIZE. The present lines echo "> TEXTSIZE 2.5", ignore the refusal and submit "2.5" anyway. The only command there to receive it is the running one, which probably reads it as a distance or a coordinate. The text height stays as it was, and the drawing may gain geometry nobody asked for.

With the new code the same pick echoes "> TEXTSIZE 2.5", sees the refusal, sends nothing to the running command and writes "TEXTSIZE: cho lenh dang chay xong." When that command ends, TEXTSIZE is started again, and if it is accepted it receives "2.5". The dimension layer combo behaves the same way: choosing the use-current entry still becomes ".", and that "." now reaches only DIMLAYER.

The smallest repair would be an if around each SubmitText. It stops the stray input, but it also drops the user's choice silently, and the combo goes on showing a value that was never applied. It would also leave six copies of the rule. Since the sequence is identical apart from the command and the value, I prefer a single method, ChayLenhVoiGiaTri, taking those two strings, with every handler going through it.

Cancelling the running command to make room is the other obvious route, and I reject it. Someone halfway through a polyline who adjusts a text height does not expect to lose the polyline. Waiting costs little, because the command manager already has an Active property and a Changed event that other code in this window uses to continue after a command finishes. I follow the same convention of testing Active and unsubscribing before going on.

Refusal with no active command is a different situation. Waiting would be pointless there, since no command is going to end, so the method writes "khong chay duoc" after the command name and holds nothing. This also guarantees that a held value cannot circle for ever: if a command is refused for a reason unrelated to the running one, it is retried once the line is free, is refused with Active null, and is reported.

I keep one held value per command. If the user picks 2.5 and then 5 while the same command is still running, only 5 matters, so the later entry replaces the earlier. Choices for different commands are kept in the order they were made. The subscription is removed before it is added, which keeps it single however many values are waiting.

When Changed arrives with no active command, I do not start the held commands from inside the event. The command that has just ended may still be finishing its own processing, and starting another at that moment invites re-entrancy. Posting the work to the dispatcher at Background priority lets it settle. A new command can slip in during that gap, but then TryStart refuses again and the value simply returns to the waiting list.

The sending step copies the list and clears it before it runs anything. That matters because ChayLenhVoiGiaTri may put a value back while the loop is going, for instance when the first held command stays active and blocks the second. Looping over the live list would throw in that case. With the copy, the second value is held again and waits for the first command to end.

A held value belongs to the drawing in which it was picked. A layer or style name from one drawing can be meaningless, or mean something else, in the next, and the running command might be the very one that opens another file. So each entry remembers the document, and the sending step compares it by reference with Canvas.Document. On a mismatch it says so and skips the value. I store it as object, since identity is all I need.

The combos need care as well, because after a refusal the control displays something that is not in effect. SyncStyleCombos is already called from another part of the window and probably reloads these lists from the document and settings. I post it to the dispatcher after a refusal, so that it does not replace a combo's items while that combo is still raising its selection event. After the held values are sent I call it directly, so the ribbon catches up with what was applied. The handlers already return early while _styleCombosLoading is set, so a reload should not run commands.

For accepted commands the user sees no difference. The echo has the same shape in all six cases: the command, a space, the value. The style handler still builds its option and name into cau, the frame handler still formats its index with the invariant culture, and focus and refresh still follow. The find box still marks Enter as handled, only slightly earlier, before the command starts instead of after it, and a blank search still returns before any of this.

Tests should use a command that refuses others while active. They should pin down that picking 2.5 sends no text to it, that ending it leads to exactly one TEXTSIZE with "2.5", and that picking 2.5 and then 5 sends only 5. Two further cases matter: a drawing replaced in the meantime, where nothing may be sent, and a refusal with no active command, where the failure message appears and nothing is held. An accepted command should still receive its value at once. I still have to check that TryStart returns false in every case of refusal, since the whole design rests on it.

@@ -209,11 +209,75 @@
 
         // Dòng lệnh: ký tự tuỳ chọn, dấu cách, rồi tên đã chọn.
         var cau = $"{option} {ten}";
-        WriteMsg("> " + tag + " " + cau);
-        _commands.TryStart(tag, _ctx);
-        _commands.SubmitText(cau, _ctx);
+        ChayLenhVoiGiaTri(tag, cau);
+    }
+
+    /// <summary>Giá trị ribbon đang chờ lệnh khác chạy xong: lệnh, giá trị, bản vẽ lúc chọn.</summary>
+    private readonly List<(string Lenh, string GiaTri, object BanVe)> _giaTriRibbonCho = new();
+
+    /// <summary>
+    /// Chạy lệnh từ ribbon rồi gửi giá trị đã chọn cho chính lệnh đó. Lệnh bị từ chối vì
+    /// đang có lệnh khác chạy thì giữ giá trị lại, chờ lệnh kia xong.
+    /// </summary>
+    private void ChayLenhVoiGiaTri(string lenh, string giaTri)
+    {
+        WriteMsg("> " + lenh + " " + giaTri);
+        // The value answers this command only: when the command did not start, submitting it
+        // would feed it to whatever command is running.
+        if (_commands.TryStart(lenh, _ctx))
+        {
+            _commands.SubmitText(giaTri, _ctx);
+        }
+        else
+        {
+            if (_commands.Active is null) WriteMsg(lenh + ": khong chay duoc.");
+            else GiuGiaTriRibbon(lenh, giaTri);
+            // The combo shows a value that is not in effect; reload it once the selection-change
+            // event has finished.
+            Dispatcher.BeginInvoke(SyncStyleCombos, DispatcherPriority.Background);
+        }
         Canvas.Focus();
         RefreshUi();
+    }
+
+    /// <summary>Giữ giá trị ribbon cho tới khi lệnh đang chạy kết thúc.</summary>
+    private void GiuGiaTriRibbon(string lenh, string giaTri)
+    {
+        // One value per command: a later choice replaces the earlier one.
+        _giaTriRibbonCho.RemoveAll(c => c.Lenh == lenh);
+        _giaTriRibbonCho.Add((lenh, giaTri, Canvas.Document));
+        WriteMsg(lenh + ": cho lenh dang chay xong.");
+        // Removing first keeps a single subscription however many values are held.
+        _commands.Changed -= KhiXongLenhGuiGiaTriCho;
+        _commands.Changed += KhiXongLenhGuiGiaTriCho;
+    }
+
+    private void KhiXongLenhGuiGiaTriCho()
+    {
+        if (_commands.Active is not null) return;
+        _commands.Changed -= KhiXongLenhGuiGiaTriCho;
+        // Deferred so the command that has just ended completes its own processing first.
+        Dispatcher.BeginInvoke(GuiGiaTriRibbonCho, DispatcherPriority.Background);
+    }
+
+    /// <summary>Gửi các giá trị đang chờ theo thứ tự đã chọn; bản vẽ đã đổi thì bỏ qua.</summary>
+    private void GuiGiaTriRibbonCho()
+    {
+        if (_giaTriRibbonCho.Count == 0) return;
+        // Work on a copy: a command refused again puts its value back into the list.
+        var cho = _giaTriRibbonCho.ToList();
+        _giaTriRibbonCho.Clear();
+        foreach (var (lenh, giaTri, banVe) in cho)
+        {
+            // Layer and style names belong to the drawing they were picked in.
+            if (!ReferenceEquals(banVe, Canvas.Document))
+            {
+                WriteMsg(lenh + ": ban ve da doi, bo qua " + giaTri + ".");
+                continue;
+            }
+            ChayLenhVoiGiaTri(lenh, giaTri);
+        }
+        SyncStyleCombos();
     }
 
     private void SyncActionMacroCombo()
@@ -256,11 +320,7 @@
     {
         if (_styleCombosLoading || !IsLoaded) return;
         if (e.AddedItems.Count == 0 || e.AddedItems[0] is not string so) return;
-        WriteMsg("> TEXTSIZE " + so);
-        _commands.TryStart("TEXTSIZE", _ctx);
-        _commands.SubmitText(so, _ctx);
-        Canvas.Focus();
-        RefreshUi();
+        ChayLenhVoiGiaTri("TEXTSIZE", so);
     }
 
     /// <summary>
@@ -295,11 +355,7 @@
         var ten = choice.Name;
         // "Use Current" is sent to DIMLAYER as ".".
         var ccc = ten == DimLayerUseCurrent ? "." : ten;
-        WriteMsg("> DIMLAYER " + ccc);
-        _commands.TryStart("DIMLAYER", _ctx);
-        _commands.SubmitText(ccc, _ctx);
-        Canvas.Focus();
-        RefreshUi();
+        ChayLenhVoiGiaTri("DIMLAYER", ccc);
     }
 
     /// <summary>
@@ -322,11 +378,7 @@
         if (e.AddedItems.Count == 0 || e.AddedItems[0] is not string ten) return;
         // Label is matched exactly; the label came from FrameChoices, so First finds it.
         var chi = FrameChoices.First(c => c.Label == ten).Index;
-        WriteMsg($"> FRAME {chi}");
-        _commands.TryStart("FRAME", _ctx);
-        _commands.SubmitText(chi.ToString(System.Globalization.CultureInfo.InvariantCulture), _ctx);
-        Canvas.Focus();
-        RefreshUi();
+        ChayLenhVoiGiaTri("FRAME", chi.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private void SyncPlotCombos()
@@ -345,11 +397,7 @@
         if (sender is not ComboBox { Tag: string tag }) return;
         if (e.AddedItems.Count == 0 || e.AddedItems[0] is not string chon) return;
 
-        WriteMsg("> " + tag + " " + chon);
-        _commands.TryStart(tag, _ctx);
-        _commands.SubmitText(chon, _ctx);
-        Canvas.Focus();
-        RefreshUi();
+        ChayLenhVoiGiaTri(tag, chon);
     }
 
     private void TextFindBox_KeyDown(object sender, KeyEventArgs e)
@@ -358,12 +406,8 @@
         var tu = box.Text.Trim();
         // An empty or blank search is ignored and the Enter key is left unhandled.
         if (tu.Length == 0) return;
-        WriteMsg("> FIND " + tu);
-        _commands.TryStart("FIND", _ctx);
-        _commands.SubmitText(tu, _ctx);
         e.Handled = true;
-        Canvas.Focus();
-        RefreshUi();
+        ChayLenhVoiGiaTri("FIND", tu);
     }
 
     /// <summary>
